Setting up a new company can leave an unfinished company unit behind. If saving the unit's details throws after the caller's initialization succeeded, the result still reports success and the unit stays. When a duplicate is found, the user is asked about it while the unwanted unit still exists, so closing the app at that question strands it. An error during cleanup also escapes and hides the real outcome.

A new unit should survive only a complete setup. It should be gone before the duplicate question appears, and setup or cleanup errors should come back in a failed result, for restores too.

I start from what a caller of InitializeCompanyWithNewCompanyUnit may assume. The method inserts a unit, runs the setup, and hands back a CompanyInitializationResult. Success should mean that the unit is complete and usable, and a result without Success should mean that no trace of the attempt is left. The present lines keep that promise on the plain paths, but they break it in three places, and all three come from how the result and the cleanup are tied together.

The first break is the assignment order. The local result is overwritten with whatever initializeCompanyFunc returns, and only afterwards does UpdateCompanyUnit run. If the update throws, result already carries Success true. The general catch then sets Exception on that same object and leaves Success alone. The finally block tests result.Success, sees true and skips the removal. The caller receives a result that claims success and carries an exception, together with a unit that was never properly filled.

As a concrete case, take an initializeCompanyFunc that returns Success true and an update that throws an InvalidOperationException. Under the present lines the method returns Success true with Exception set to that exception, and the unit remains. Under the new lines the exception leaves InitializeWithDuplicateChecking before anything is assigned, so result is still the empty object created at the top. The method returns Success false with the same Exception, and the unit is removed.

The second break concerns the duplicate question. The dialog is awaited inside the catch block, and the finally block runs only after the user has answered. For as long as the question is on screen, the freshly inserted unit is still stored. This is a mobile app, so the process can be ended at exactly that moment, and then the cleanup never happens. The question depends on nothing the cleanup destroys, since it is about the existing unit carried by the exception.

So for a duplicate, the order today is: question, StopChecking, removal. The order I want is: StopChecking, removal, question. With a user who answers Yes, both orders end with Success false and CompanyUnitToOpen set to the existing unit. The difference shows only if the flow is interrupted or the dialog itself fails: by then the new unit has already been dealt with. The dialog texts and the meaning of both answers stay as they are.

The third break is in the finally block itself. StopChecking comes first there, so if it or the checker lookup throws, the removal below it never runs. If the remover throws, that exception leaves the method and replaces the recorded one. Suppose the caller's initialization returns Success false and the removal then fails: today the caller gets a throw and no result at all. With the new lines it gets the failed result, with Exception holding the removal error because nothing was recorded earlier.

For the assignment order I consider simply setting result.Success to false in the general catch. That would fix the flag, but the object would still be the one the caller's function produced, possibly with other values that describe a successful setup. Moving the checked part into its own method is cleaner. Its return value reaches result only when every step has returned normally, so the initial failed object does the work and the general catch needs no change.

That method also gives the duplication checker a scope of its own. It looks the checker up once, starts it, runs the caller's function and the unit update, and stops the checker in its own finally. The checker therefore covers the same two steps as before, and the instance that was started is the one that is stopped. When InitializeCompanyDatabase reports failure, the checker is no longer touched, which is fine because in that case this method has not started it.

For the cleanup I want one helper that does not throw. It attempts the removal, logs a failure through ExceptionService like the other catches here, and stores the exception in the result only if Exception is still null. The original cause matters more than a follow-up error, so it must win. I prefer recording the cleanup error over logging it alone, because the caller would otherwise not learn that a unit may have been left behind.

The restore path has the same weakness in its finally block: a throwing remover replaces the outcome there too. It should use the same helper. One difference has to survive, though. The new-company path sets SkipFullLogout on IMphLogoutService for one sync type before removing the unit, while the restore path removes the unit without doing so. I have no grounds for changing logout behaviour on a restore, so the helper takes a flag, and the restore passes false.

An early return sits inside the try for a database that does not initialize. It returns the same object that the finally block then hands to the helper. CompanyInitializationResult is almost certainly a class, so a cleanup error stored on it still reaches the caller. The duplicate question sits after the finally block and is skipped on that route, which is right because no duplicate can have been noted by then.

I also think about a sync type that GetCompanyUnitDuplicationChecker does not support. Today the lookup would throw in the try, be logged, and throw again from the finally block, so the removal is skipped and the exception escapes. With the lookup only inside the checked part, it throws once, ends up in Exception, and the unit is removed. Insertion happens before the try and keeps throwing as it does now; there is no finished unit to clean up at that point.

One thing remains to be checked outside these lines. Removing the unit before the dialog assumes that the remover does not navigate away or otherwise disturb a dialog opened right after it. That is probably so, since the caller is the one that acts on CompanyUnitToOpen. Callers that wrap this method in their own catch for cleanup errors will now find those errors in the result, so they should be looking at Success and Exception there.

Tests should pin the outcomes, not the structure. An update that throws must give Success false, the exception, and one removal. A duplicate must record the removal before the dialog call, and Yes must set CompanyUnitToOpen while No leaves it unset. A throwing remover must not escape on either path, and must not overwrite an exception recorded earlier. Finally, a fully successful setup must stop the checker and remove nothing.

@@ -1,9 +1,10 @@
 /*
  * Creates company units for new or restored companies. Each path first inserts a new unit and then
- * sets up the company. If the result is not successful, the finally block removes that unit again.
+ * sets up the company. If the result is not successful, that unit is removed again, and an error
+ * during the removal is reported in the result.
  * For a new company, the duplication checker that matches the sync type is active while the
  * caller's initialization runs. A duplicate found there lets the user choose to open the existing
- * unit instead.
+ * unit instead, after the removal of the new one.
  */
 using System.Threading.Tasks;
 using ralsaLio.Models.GlobalDatabase.Tables;
@@ -19,13 +20,15 @@
     internal class NewCompanyUnitLoader : INewCompanyUnitLoader
     {
         /// <summary>
-        /// Returns early with Success false when the company database fails to initialize, and the
-        /// finally block then removes the new unit. The unit is updated only if the caller's
-        /// initialization succeeds.
+        /// The new unit is kept only if the database, the caller's initialization and the update of
+        /// the unit all succeed. Returns early with Success false when the company database fails to
+        /// initialize. Any error after the unit is inserted ends up in the result, and the finally
+        /// block then removes the unit. The question about a duplicate comes after that removal.
         /// </summary>
         public async Task<CompanyInitializationResult> InitializeCompanyWithNewCompanyUnit(System.Func<Task<CompanyInitializationResult>> initializeCompanyFunc, Constants.SyncTypeEnum syncType)
         {
             var result = new CompanyInitializationResult();
+            Duplication.DuplicateCompanyUnitException duplicateException = null;
             var companyUnit = await CreateAndSaveNewCompanyUnit(syncType);
 
             try
@@ -35,43 +38,36 @@
                     return result;
                 }
 
-                // Checking starts just before the caller's initialization, so duplicate checks
-                // inside it can throw. The finally block stops it on every exit path.
-                GetCompanyUnitDuplicationChecker(syncType).StartChecking();
-                result = await initializeCompanyFunc();
-
-                if (result.Success)
-                {
-                    await UpdateCompanyUnit(companyUnit);
-                }
+                // result is assigned only when every step has returned, so a throw from any of them
+                // leaves Success false and the new unit is removed.
+                result = await InitializeWithDuplicateChecking(companyUnit, initializeCompanyFunc, syncType);
             }
             catch (Duplication.DuplicateCompanyUnitException dcuException)
             {
-                // After a duplicate, result still has Success false, so the new unit is removed.
+                // Only noted here. The user is asked after the cleanup of the new unit.
+                duplicateException = dcuException;
+            }
+            catch(System.Exception ex)
+            {
+                result.Exception = ex;
+                Services.ExceptionService.LogException(ex);
+            }
+            finally
+            {
+                if (!result.Success)
+                {
+                    await RemoveFailedCompanyUnit(companyUnit, result, true);
+                }
+            }
+
+            if (duplicateException != null)
+            {
                 // Answering Yes only sets the existing unit as the one to open.
                 var userWantsToOpenActiveDuplicate = await DependencyService.Get<Services.IDialogService>().ShowDialogAsync(Resources.Strings.Error + " - " + Resources.Strings.DuplicateCompanyUnit,
-                    string.Format(Resources.Strings.CompanyUnitAlreadyExists, dcuException.DuplicateCompanyUnit.NameAndCashBoxName), Resources.Strings.Yes, Resources.Strings.No);
+                    string.Format(Resources.Strings.CompanyUnitAlreadyExists, duplicateException.DuplicateCompanyUnit.NameAndCashBoxName), Resources.Strings.Yes, Resources.Strings.No);
                 if (userWantsToOpenActiveDuplicate)
                 {
-                    result.CompanyUnitToOpen = dcuException.DuplicateCompanyUnit;
-                }
-            }
-            catch(System.Exception ex)
-            {
-                result.Exception = ex;
-                Services.ExceptionService.LogException(ex);
-            }
-            finally
-            {
-                GetCompanyUnitDuplicationChecker(syncType).StopChecking();
-                if (!result.Success)
-                {
-                    // For MPohoda units, SkipFullLogout is set before the unit is removed.
-                    if (companyUnit.SyncType == Constants.SyncTypeEnum.MPohoda)
-                    {
-                        ContainerProvider.Resolve<Api.Services.IMphLogoutService>().SkipFullLogout = true;
-                    }
-                    await ContainerProvider.Resolve<ICompanyUnitRemover>().RemoveCompanyUnit(companyUnit);
+                    result.CompanyUnitToOpen = duplicateException.DuplicateCompanyUnit;
                 }
             }
 
@@ -104,7 +100,7 @@
             {
                 if(!result.Success)
                 {
-                    await ContainerProvider.Resolve<ICompanyUnitRemover>().RemoveCompanyUnit(companyUnit);
+                    await RemoveFailedCompanyUnit(companyUnit, result, false);
                 }
             }
 
@@ -145,6 +141,57 @@
             return ContainerProvider.Resolve<ICompanyUnitUpdater>().UpdateCompanyUnit(companyUnit, Utils.CompanyCacheProvider.ActiveCompany, Utils.CompanyCacheProvider.Settings, System.DateTimeOffset.Now, Api.Services.MphUserProvider.CurrentUser?.Guid);
         }
 
+        /// <summary>
+        /// Runs the caller's initialization and, if it succeeds, updates the unit. Duplicate checks
+        /// inside both steps can throw, because checking starts just before them. It is stopped on
+        /// every exit path.
+        /// </summary>
+        private async Task<CompanyInitializationResult> InitializeWithDuplicateChecking(CompanyUnit companyUnit, System.Func<Task<CompanyInitializationResult>> initializeCompanyFunc, Constants.SyncTypeEnum syncType)
+        {
+            var duplicationChecker = GetCompanyUnitDuplicationChecker(syncType);
+            try
+            {
+                duplicationChecker.StartChecking();
+                var result = await initializeCompanyFunc();
+
+                if (result.Success)
+                {
+                    await UpdateCompanyUnit(companyUnit);
+                }
+
+                return result;
+            }
+            finally
+            {
+                duplicationChecker.StopChecking();
+            }
+        }
+
+        /// <summary>
+        /// Removes a unit whose setup did not succeed. An error here is logged and never thrown. It
+        /// is stored in the result only if the setup itself left no exception there.
+        /// </summary>
+        private async Task RemoveFailedCompanyUnit(CompanyUnit companyUnit, CompanyInitializationResult result, bool skipFullMphLogout)
+        {
+            try
+            {
+                // SkipFullLogout has to be set before the unit is removed.
+                if (skipFullMphLogout && companyUnit.SyncType == Constants.SyncTypeEnum.MPohoda)
+                {
+                    ContainerProvider.Resolve<Api.Services.IMphLogoutService>().SkipFullLogout = true;
+                }
+                await ContainerProvider.Resolve<ICompanyUnitRemover>().RemoveCompanyUnit(companyUnit);
+            }
+            catch(System.Exception ex)
+            {
+                Services.ExceptionService.LogException(ex);
+                if (result.Exception == null)
+                {
+                    result.Exception = ex;
+                }
+            }
+        }
+
         private async Task<CompanyUnit> CreateAndSaveNewCompanyUnit(Constants.SyncTypeEnum syncType, bool isActive = true)
         {
             var companyUnit = ContainerProvider.Resolve<ICompanyUnitFactory>().CreateEmpty();
